When the audio data is missing or broken, the failures are hard to read. A missing AudioSamplesData or AudioEventsData resource logs a hint and then crashes with a null reference inside the type initializer. An unreadable or wrongly shaped data file fails with a bare serialization or cast error that does not say which file is at fault. Using the events before a song is chosen, or asking for a visualisation of a song without samples, ends in null-reference or index errors. Each of these cases should either carry on in a sensible way or fail with a message that names the file, the song or the missing step.

The static constructor loads two data sets. For the samples it checks whether the AudioSamplesData resource came back null and logs "Please add …". It then dereferences samplesData.bytes anyway. A missing resource therefore produces a NullReferenceException from the type initializer, and the class stays unusable for the rest of the session. The player branch does the same with AudioEventsData. The editor branch already handles a missing events file more gently: it logs and starts an empty list. I want the two missing-resource cases to follow that pattern. The message stays the same but is logged as an error, and the list starts empty, so the game can keep running without visualisation data.

The second weakness is deserialization. Every load casts the result of BinaryFormatter.Deserialize straight to a List. A truncated or corrupt file throws a SerializationException. A file holding another type throws an InvalidCastException. Neither says which of the three sources was being read. I will route all three loads through one private generic helper that takes the stream and a description of the source. It catches SerializationException and rethrows an InvalidDataException naming the source, with the original as the inner exception. It also checks the result with `as` and reports what type was actually found. This needs `using System.Runtime.Serialization;` for SerializationException. InvalidDataException already comes from System.IO.

I chose to rethrow instead of falling back to an empty list for a corrupt file. In the editor, AudioVisualEditor writes allEvents back to that same file after each change. If a corrupt file silently became an empty list, the next save would overwrite whatever could still be recovered. So a broken file still fails in the type initializer, as it does today, wrapped in a TypeInitializationException. The difference is that the inner exception now says which file and why. A null deserialization result used to become a null list silently. It now fails the same way, which is the honest outcome. The streams also go into using blocks while I am touching those lines.

Next come the calls that assume setSong has run. addEvent and pollEvents both reach into currentEvents.songEvents. Before any setSong that field is a default struct with a null list, so addEvent throws a NullReferenceException and pollEvents an ArgumentNullException from Where. A small private check will throw an InvalidOperationException that names the calling method and says to call setSong first. For callers that do call setSong, which is every path the editor and the tests take, nothing changes. The check only replaces one exception type with a clearer one.

setSong sets up events for an unknown song, but it quietly leaves currentSamples at its default when the song has no sample entry. That default has a null samples array. The failure then appears much later, inside sampleVisualisation, as a NullReferenceException on samples.Length. I will log a warning in setSong at the point where the lookup fails, naming the song. Events still work for such a song, so a warning fits better than an exception there.

sampleVisualisation itself gets explicit preconditions. With no samples or an empty array, I throw an InvalidOperationException that names the song. I use currentEvents.songName here, because the default sample struct has no name of its own. A songDuration of zero or less also needs a check. Take time 5 with duration 0: the division gives infinity, the int conversion gives a huge negative value, Mathf.Min keeps it, and the array access throws IndexOutOfRangeException. An empty array is similar: Mathf.Min against Length - 1 yields -1, and the access fails the same way.

Negative times need care. Take a 12 s song with 14400 samples. time -0.0005 gives a percentage of about -0.00004 and an index of about -0.6, which truncates to 0. Today that returns the first sample, and it must keep doing so. time -1 gives an index of -1200 and throws IndexOutOfRangeException today. I check the computed index, not the time, and throw ArgumentOutOfRangeException for "time" only when the index is below zero. That keeps the current results for every input that currently works.

The in-range paths stay as they are. 11.9 s of a 12 s song with 14400 samples gives index 14279 before and after. Times at or past the duration are still held at the last sample by the Mathf.Min, so the comment about that stays true. The Debug.Log of the sample value stays too. The surface other code depends on does not change: allEvents, currentEvents, audioEvents, setSong, addEvent, pollEvents and sampleVisualisation keep their names and signatures, and the editor's Serialize call on allEvents is untouched.

Some things a caller can now notice. A missing samples or events resource no longer crashes the type initializer; it logs an error and starts empty. A broken data file fails with an InvalidDataException inside the TypeInitializationException. Premature use of addEvent or pollEvents, and visualisation without usable samples, throw InvalidOperationException. A time before the song start that maps to a negative index throws ArgumentOutOfRangeException. Each of these replaces a less specific exception at the same point.

Tests should pin down several things. pollEvents without a prior setSong throws InvalidOperationException. A song name absent from the samples makes sampleVisualisation throw InvalidOperationException. A time of -1 on the 12 s placeholder throws ArgumentOutOfRangeException, while a tiny negative time still returns sample 0. A stream holding garbage, passed through the loader, yields an InvalidDataException whose message contains the source name. The existing Track2 assertions, including 11.9 s returning silence, must still pass unchanged.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 using System;
@@ -64,11 +65,14 @@
         TextAsset samplesData = UnityEngine.Resources.Load("Audio/Soundtracks/AudioSamplesData") as TextAsset;
         if (samplesData == null)
         {
-            Debug.Log("Please add /Resources/Audio/Soundtracks/AudioSamplesData");
-        }
-        MemoryStream samplesStream = new MemoryStream(samplesData.bytes);
-        BinaryFormatter samplesFormatter = new BinaryFormatter();
-        allSamples = (List<AudioVisualSample>)samplesFormatter.Deserialize(samplesStream);
+            // Without samples the game still runs; sampleVisualisation reports the missing data.
+            Debug.LogError("Please add /Resources/Audio/Soundtracks/AudioSamplesData");
+            allSamples = new List<AudioVisualSample>();
+        } else {
+            using (MemoryStream samplesStream = new MemoryStream(samplesData.bytes)) {
+                allSamples = deserializeList<AudioVisualSample>(samplesStream, "Resources/Audio/Soundtracks/AudioSamplesData");
+            }
+        }
 
         //Vjerojatno radi problema sa folosanjem u playu. ovo nece bindat u igri jer je drugaciji sustav.
         if(Application.isEditor) {
@@ -76,9 +80,9 @@
             // on each change. A missing file starts an empty list.
             var filePath = Application.dataPath + "/Resources/Audio/Soundtracks/AudioEventsData.bytes";
             if (File.Exists(filePath)) {
+                // A corrupt file is reported rather than replaced, so the next save cannot overwrite it.
                 using (FileStream fs = File.OpenRead(filePath)) {
-                    BinaryFormatter eventsFormatter = new BinaryFormatter();
-                    allEvents = (List<AudioVisualEvents>)eventsFormatter.Deserialize(fs);
+                    allEvents = deserializeList<AudioVisualEvents>(fs, filePath);
                 }
             } else {
                 Debug.Log(filePath + " ne postoji!");
@@ -88,11 +92,13 @@
             TextAsset eventsData = UnityEngine.Resources.Load("Audio/Soundtracks/AudioEventsData") as TextAsset;
             if (eventsData == null)
             {
-                Debug.Log("Please add /Resources/Audio/Soundtracks/AudioEventsData");
-            }
-            MemoryStream eventsStream = new MemoryStream(eventsData.bytes);
-            BinaryFormatter eventsFormatter = new BinaryFormatter();
-            allEvents = (List<AudioVisualEvents>)eventsFormatter.Deserialize(eventsStream);
+                Debug.LogError("Please add /Resources/Audio/Soundtracks/AudioEventsData");
+                allEvents = new List<AudioVisualEvents>();
+            } else {
+                using (MemoryStream eventsStream = new MemoryStream(eventsData.bytes)) {
+                    allEvents = deserializeList<AudioVisualEvents>(eventsStream, "Resources/Audio/Soundtracks/AudioEventsData");
+                }
+            }
 
             foreach (var item in allEvents) {
                 Debug.Log(item.songName);
@@ -111,8 +117,16 @@
 	public static bool[] audioEvents = new bool[2];
 
 
+    private static void requireSong(string caller)
+    {
+        if (currentEvents.songEvents == null) {
+            throw new InvalidOperationException(caller + " needs a current song; call setSong first.");
+        }
+    }
+
     public static void addEvent(AudioVisualEvent audioEvent)
     {
+        requireSong("addEvent");
         currentEvents.songEvents.Add(audioEvent);
         currentEvents.songEvents.Sort();
     }
@@ -127,6 +141,9 @@
         }
 
         currentSamples = allSamples.FirstOrDefault(x => x.songName == songName);
+        if (currentSamples.samples == null) {
+            Debug.LogWarning("No samples for \"" + songName + "\" in AudioSamplesData; sampleVisualisation cannot be used for this song.");
+        }
     }
 
     //Ako se instancira song i nema ga se u allSOngs, onda se doda bez eventova.
@@ -134,6 +151,7 @@
     {
         // Uses the half-open range [lastTime, currentTime), so consecutive calls with adjacent
         // ranges report each event once.
+        requireSong("pollEvents");
         var selectedEvents = currentEvents.songEvents.Where(x => x.Time >= lastTime && x.Time < currentTime);
 		    foreach (var item in selectedEvents) {
 			    if(item.EventType == 1) {
@@ -147,12 +165,39 @@
 	public static float sampleVisualisation(float time) {
 		// Maps time to a fraction of the song and then to an index: 60 s of a 120 s song with
 		// 14400 values gives index 7200.
+		if (currentSamples.samples == null || currentSamples.samples.Length == 0) {
+			throw new InvalidOperationException("No samples loaded for \"" + currentEvents.songName + "\"; check AudioSamplesData and call setSong first.");
+		}
+		if (currentSamples.songDuration <= 0f) {
+			throw new InvalidOperationException("Samples for \"" + currentSamples.songName + "\" have a duration of " + currentSamples.songDuration + " s.");
+		}
 		float lastSongPlayedPercentage = time / currentSamples.songDuration;
 		// time equal to or past songDuration is held at the last sample.
 		int indexOfSample = Mathf.Min((int)((lastSongPlayedPercentage) * currentSamples.samples.Length), currentSamples.samples.Length - 1);
+		if (indexOfSample < 0) {
+			throw new ArgumentOutOfRangeException("time", time, "Time lies before the start of \"" + currentSamples.songName + "\".");
+		}
 
 		Debug.Log(currentSamples.samples[indexOfSample] + " na indexu: " + indexOfSample);
 		return currentSamples.samples[indexOfSample];
 
 	}
-}
+
+    // Deserializes one of the data files and names the file when it cannot be read or holds
+    // something other than the expected list.
+    private static List<T> deserializeList<T>(Stream stream, string source) {
+        BinaryFormatter formatter = new BinaryFormatter();
+        object data;
+        try {
+            data = formatter.Deserialize(stream);
+        } catch (SerializationException e) {
+            throw new InvalidDataException(source + " could not be read: " + e.Message, e);
+        }
+        List<T> list = data as List<T>;
+        if (list == null) {
+            string found = data == null ? "null" : data.GetType().Name;
+            throw new InvalidDataException(source + " holds " + found + " instead of a list of " + typeof(T).Name + ".");
+        }
+        return list;
+    }
+}
